When a session is read from a lobby, a number that is absent, one that is garbled and one that is truly 0 all come back as 0. A caller therefore cannot tell a lobby whose data is missing or only partly there from one that was set up with zeros, and may show or join it with wrong settings. Let callers ask whether a lobby's session numbers are absent, partial, malformed or complete, and which of them are missing or malformed. Existing reads must keep returning what they return today, including the 0 fallback.

The weakness sits in the `PatchKeyValue` overload that takes a key and a lobby ID. It fetches the text with `GetLobbyData`, and if that text is empty or does not parse as an int it returns 0. The comment there says it outright: a missing key, bad text and a real 0 cannot be told apart. For a single optional number that is a reasonable fallback, but it is a poor basis for judging a whole session.

`PatchSessionData` fills the caller's `SessionData` from such reads and returns nothing. `MPAdapter` and `NewGameScreenController` both build a `LobbyData` for a lobby and call it, then carry on with the struct or object they passed in. If the lobby has nothing to give yet, they get a session of zeros and empty strings, with no signal that it was never really read.

That situation is probably ordinary and not exotic. Lobby metadata lives with Steam and reaches a client separately from the lobby ID, so holding an ID does not by itself mean holding the data. The class header also says the session moves one key at a time, so I should not assume that a reader always finds either everything or nothing.

The remedies also differ by cause, which is why one yes-or-no answer would be thin. If the numbers are absent or only some are there, a caller can wait and look again. If a number is present but is not an int, looking again is unlikely to help, and the lobby is better skipped. So I want four answers: absent, partial, malformed and complete, expressed as a nested enum `SessionDataState`, with `GetSessionDataState` returning one of them.

The obvious alternative is to change the fallback itself, by returning -1 or throwing on unreadable text. I reject it because every numeric getter, such as `PatchBuildNumber`, goes through that path, and callers today receive 0. A sentinel would also be ambiguous in its own way, since nothing in the parsing rules out a posted -1. The reads keep their results, and the new question is answered beside them.

Another option is to make `PatchSessionData` return the state. That would still compile for callers that ignore the result, but it ties the check to overwriting a `SessionData`. A caller deciding whether a lobby is worth reading should be able to ask before touching its own object. I therefore keep the method `void` and have its comment point to the check.

The check covers six keys: `BUILD_NUMBER`, `GAME_SPEED`, `NUM_TURNS`, `STARTING_FUNDS`, `PARTY` and `IS_PRIVATE`. These are the fields of a session that come from a number, the last one being a flag that is probably stored as 1 or 0. They live in one static array, `s_sessionNumberKeys`, so that both lists and the state are judged against the same set. Someone who gives the session another numeric field has to extend that array, and the comment on `PatchSessionData` says so.

Text fields stay out of the check on purpose. `PatchKeyValueString` hands back whatever text the lobby has, and an absent key reads as an empty string, which is also what a legitimately blank candidate name or scenario image would look like. Counting those as missing would mark good lobbies as partial for ever. An int turned into text is never empty, so for numbers an empty value does mean that nothing is there. `GAME_ID` is left out as well, because no field of the session is filled from it.

The parsing rule must not fork. If the check had its own idea of a number, it could call a lobby complete while `PatchKeyValue` still fell back to 0. So I move the rule into a small private helper, `ParseNumber`, which sets the result to 0 and then returns whether the text is non-empty and accepted by `Int32.TryParse`. `PatchKeyValue` calls it and ignores the answer, since the result is already 0 in the failing case.

Take a lobby where `NUM_TURNS` holds "12x" and the other five keys hold valid numbers. Under the present lines, reading `NUM_TURNS` gives 0 and nothing else is learned. Under the new ones it still gives 0, but `GetMalformedSessionKeys` returns a list with just `NUM_TURNS`, `GetMissingSessionKeys` returns an empty list, and the state is `MALFORMED`.

Now take a lobby with none of the six keys, against one where `STARTING_FUNDS` is "0" and the rest are valid. Reading `STARTING_FUNDS` gives 0 for both, before and after. The state separates them: the first is `ABSENT`, with all six keys in the missing list, and the second is `COMPLETE`, with both lists empty. That is exactly the distinction a caller lacks today.

Precedence needs a decision when a lobby has both gaps and garbage. I let `MALFORMED` win over `PARTIAL`, because the garbled value is the part that waiting does not cure, and the two lists still give the detail. A value beyond the int range, such as "3000000000", counts as malformed too, since `Int32.TryParse` refuses it. Text like " 5 " is accepted by that call, so it counts as present and valid, matching what the read returns.

A `LobbyData` whose ID was never set is worth a thought. The new calls go through `m_lobbyID` like the other instance calls, so they ask about the default ID, and the answer is probably `ABSENT` because there is no such lobby to hold data. That is honest enough, and I see no need for a fifth state. The check also only judges the numbers, so `COMPLETE` does not promise that every text field is filled, and the enum's comment names the keys it rests on.

Tests should pin down the four states with a stubbed lobby store: no keys, some keys, one garbled key, and all six valid with at least one "0". One more should combine a gap with garbled text to fix the precedence, and another should leave a text field blank and still expect `COMPLETE`. Beside those, `PatchKeyValue` should be checked for "", "12x", "0" and "42", giving 0, 0, 0 and 42, so that the fallback is shown to be untouched.

@@ -4,16 +4,43 @@
  * back, parsing numeric ones into ints with 0 as the fallback. PostSessionData and
  * PatchSessionData move a whole SessionData in one call, one key at a time. Every instance call
  * except the ID-taking PatchKeyValue overload uses m_lobbyID, so the ID must be given to the
- * constructor or SetLobbyID first.
+ * constructor or SetLobbyID first. Because of the 0 fallback, GetSessionDataState is the way to
+ * learn whether the lobby really holds the numbers of a session.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using Steamworks;
 
 public class LobbyData
 {
+	/// <summary>
+	/// How much of a session the lobby holds, judged only by the keys in s_sessionNumberKeys.
+	/// </summary>
+	public enum SessionDataState
+	{
+		// None of the numbers is there: nothing was posted, or the data has not arrived.
+		ABSENT,
+		// Some of the numbers are there and others are not.
+		PARTIAL,
+		// At least one key holds text that is not an int, whether or not others are missing.
+		MALFORMED,
+		// Every number is there and parses.
+		COMPLETE
+	}
+
+	/// <summary>
+	/// The keys behind the numeric and yes/no fields that PatchSessionData fills. Text keys are
+	/// left out, because a blank text and a missing one both read as an empty string.
+	/// </summary>
+	static readonly LobbyDataKey.Enum[] s_sessionNumberKeys =
+	{
+		LobbyDataKey.Enum.BUILD_NUMBER, LobbyDataKey.Enum.GAME_SPEED, LobbyDataKey.Enum.NUM_TURNS,
+		LobbyDataKey.Enum.STARTING_FUNDS, LobbyDataKey.Enum.PARTY, LobbyDataKey.Enum.IS_PRIVATE
+	};
+
 	/// <summary>
 	/// The lobby that all instance posts and reads target; the parameterless constructor leaves it
 	/// at its default value until SetLobbyID is called.
@@ -183,13 +210,11 @@
 	public int PatchKeyValue(string key, CSteamID lobbyID)
 	{
 		string keyValue = NetWrapper.GetInstance().GetLobbyData(lobbyID, key);
-		int result = 0;
-		// An empty value and text that does not parse, such as "12x", both give 0, so a missing
-		// key, bad text and a real 0 cannot be told apart.
-		if (keyValue.Length == 0 || !Int32.TryParse(keyValue, out result))
-		{
-			result = 0;
-		}
+		int result;
+		// An empty value and text that does not parse, such as "12x", both give 0, so the result
+		// alone does not tell a missing key or bad text from a real 0. For the session numbers,
+		// GetMissingSessionKeys and GetMalformedSessionKeys do.
+		ParseNumber(keyValue, out result);
 
 		return result;
 	}
@@ -223,6 +248,47 @@
 	public string PatchKeyValueString(LobbyDataKey.Enum lobbyDataKey)
 	{
 		return PatchKeyValueString(LobbyDataKey.GetString(lobbyDataKey));
+	}
+
+	/// <summary>
+	/// The one rule for what counts as a number in lobby data; number is 0 when this is false.
+	/// </summary>
+	static bool ParseNumber(string keyValue, out int number)
+	{
+		number = 0;
+		return keyValue.Length != 0 && Int32.TryParse(keyValue, out number);
+	}
+
+	//Checks on the session numbers.
+	public List<LobbyDataKey.Enum> GetMissingSessionKeys()
+	{
+		List<LobbyDataKey.Enum> missingKeys = new List<LobbyDataKey.Enum>();
+		foreach (LobbyDataKey.Enum lobbyDataKey in s_sessionNumberKeys)
+		{
+			// A posted int is never empty text, so an empty value means the key is not there.
+			if (PatchKeyValueString(lobbyDataKey).Length == 0)
+			{
+				missingKeys.Add(lobbyDataKey);
+			}
+		}
+
+		return missingKeys;
+	}
+
+	public List<LobbyDataKey.Enum> GetMalformedSessionKeys()
+	{
+		List<LobbyDataKey.Enum> malformedKeys = new List<LobbyDataKey.Enum>();
+		foreach (LobbyDataKey.Enum lobbyDataKey in s_sessionNumberKeys)
+		{
+			string keyValue = PatchKeyValueString(lobbyDataKey);
+			int number;
+			if (keyValue.Length != 0 && !ParseNumber(keyValue, out number))
+			{
+				malformedKeys.Add(lobbyDataKey);
+			}
+		}
+
+		return malformedKeys;
 	}
 
 	//Values to patch.
@@ -305,7 +371,9 @@
 
 	/// <summary>
 	/// Overwrites the listed fields of the caller's sessionData with this lobby's values; fields
-	/// not listed here keep what they had.
+	/// not listed here keep what they had. Numbers the lobby lacks become 0, so ask
+	/// GetSessionDataState when that matters. A new numeric field read here also needs its key in
+	/// s_sessionNumberKeys.
 	/// </summary>
 	public void PatchSessionData(ref SessionData sessionData)
 	{
@@ -329,4 +397,24 @@
 		sessionData.szVersion = PatchVersion();
 		sessionData.bPrivate = PatchIsPrivate();
 	}
+
+	/// <summary>
+	/// Tells whether PatchSessionData would find real numbers in this lobby or fall back to 0.
+	/// </summary>
+	public SessionDataState GetSessionDataState()
+	{
+		// Bad text outranks gaps, because waiting for more data does not mend it.
+		if (GetMalformedSessionKeys().Count > 0)
+		{
+			return SessionDataState.MALFORMED;
+		}
+
+		int numMissing = GetMissingSessionKeys().Count;
+		if (numMissing == 0)
+		{
+			return SessionDataState.COMPLETE;
+		}
+
+		return numMissing == s_sessionNumberKeys.Length ? SessionDataState.ABSENT : SessionDataState.PARTIAL;
+	}
 }
